The range converter always treats a value sitting exactly on a bound as belonging to the inner band, so a reading of 80 with a high bound of 80 shows as Normal. Some limits are meant to trip when they are reached, not only when passed. Let XAML choose that behaviour for all four bounds, and keep today's result for every converter that does not ask for it.

Every comparison in Convert is strict: the low side asks whether the value is less than LowLowBound or LowBound, and the high side asks whether it is greater than HighHighBound or HighBound. A value equal to a bound therefore always falls to the inner band. That suits a limit read as "still acceptable at this figure", but not one read as "alarm at this figure". The only way round it in XAML is to nudge the bound by a small amount, which makes the configured number wrong and depends on the resolution of the incoming value.

I want this to be a choice on the converter, so I add a boolean dependency property, AreBoundsInclusive, registered the same way as the bounds so that it can be set or bound in XAML. Registered without metadata, a bool defaults to false, which keeps the strict comparisons for existing uses. The converter parameter could carry the same flag, but it would have to be repeated on every binding and parsed from text, while this setting belongs with the bounds. One flag per bound would be more flexible, yet it would add four properties for what is normally a single convention across a scale.

Take LowLow=10, Low=20, High=80 and HighHigh=90. Today 80 gives Normal and 90 gives High, because 90 is above 80 but not above 90. With the option on, 80 gives High and 90 gives HighHigh. The low side mirrors this: 20 moves from Normal to Low, and 10 moves from Low to LowLow. Values strictly between bounds, such as 85 or 15, land in the same band either way. The order of the checks stays as it is, outer before inner on each side, and that matters more once equality counts, since 90 has to meet the HighHigh test before the High one.

Two small helpers, IsBelow and IsAbove, hold the choice between strict and inclusive, so the four conditions cannot drift apart. The comments that state the comparisons are strict and that 80 gives Normal need qualifying, as they are only true for the default. NaN still ends up as Normal, because inclusive comparisons with it are false too. If the low and high bounds are equal and the value matches them, the inclusive mode reports Low, since the low checks run first. LowBound and HighBound are plain doubles that default to zero, so turning the option on without setting LowBound makes a value of 0 come out as Low; that follows from the setting and I leave it alone.

Tests should pin all four exact-bound values in both modes, plus one value between each pair of bounds to show that the option changes nothing there. A case with the outer bounds left null is also worth having: 90 should then give High in both modes. Changing the option at run time probably does not re-evaluate an existing binding by itself, just as with the bounds.

@@ -24,6 +24,16 @@
     
     public static readonly DependencyProperty LowLowBoundProperty =
         DependencyProperty.Register("LowLowBound", typeof(double?), typeof(RangeValueConverter));
+
+    public static readonly DependencyProperty AreBoundsInclusiveProperty =
+        DependencyProperty.Register("AreBoundsInclusive", typeof(bool), typeof(RangeValueConverter));
+
+    // When true, a value equal to a bound belongs to the outer band. The default is false.
+    public bool AreBoundsInclusive
+    {
+        get { return (bool)GetValue(AreBoundsInclusiveProperty); }
+        set { SetValue(AreBoundsInclusiveProperty, value); }
+    }
 
     public double HighBound
     {
@@ -62,32 +72,32 @@
         if (double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out var actualValue))
         {
             // Low checks run before high checks, and the outer band before the inner one. With
-            // LowLow=10 and Low=20, the value 5 gives LowLow and 15 gives Low. Comparisons are
-            // strict, so a value equal to a bound stays in the inner band.
+            // LowLow=10 and Low=20, the value 5 gives LowLow and 15 gives Low. A value equal to a
+            // bound stays in the inner band unless AreBoundsInclusive is set.
             if (LowLowBound.HasValue)
             {
-                if (actualValue < LowLowBound.Value)
+                if (IsBelow(actualValue, LowLowBound.Value))
                 {
                     return RangeValues.LowLow;
                 }
             }
 
-            if (actualValue < LowBound)
+            if (IsBelow(actualValue, LowBound))
             {
                 return RangeValues.Low;
             }
 
-            // With HighHigh=90 and High=80, the value 95 gives HighHigh, 85 gives High and 80
-            // gives Normal.
+            // With HighHigh=90 and High=80, the value 95 gives HighHigh and 85 gives High. 80
+            // gives Normal, or High when the bounds are inclusive.
             if (HighHighBound.HasValue)
             {
-                if (actualValue > HighHighBound.Value)
+                if (IsAbove(actualValue, HighHighBound.Value))
                 {
                     return RangeValues.HighHigh;
                 }
             }
 
-            if (actualValue > HighBound)
+            if (IsAbove(actualValue, HighBound))
             {
                 return RangeValues.High;
             }
@@ -96,6 +106,16 @@
         return RangeValues.Normal;
     }
 
+    private bool IsBelow(double value, double bound)
+    {
+        return AreBoundsInclusive ? value <= bound : value < bound;
+    }
+
+    private bool IsAbove(double value, double bound)
+    {
+        return AreBoundsInclusive ? value >= bound : value > bound;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         throw new NotImplementedException();
